Only the stopped connect is tested with a further attempt behind it. The tests for a disconnect, a wrong password, an empty address and a failed modem connect all end there, so a program that cannot connect again afterwards is noticed only if another test happens to run next. Each of these should go on, in the same test, to reach the device over LAN. Such sessions are hard to diagnose today: a failed wait gives a state name, a fixed phrase or nothing. It should tell what was awaited, how the program stood, and which steps and controller states led there.

The connection window and the controller live as long as the fixture does, so what one attempt leaves behind is what the next attempt starts from. That is the interesting part of a connection workflow, and only one test looks at it on purpose: the one that stops a hanging connect to 0.0.0.0 and then connects to 127.0.0.1. The disconnect test stops once the controller is idle, the wrong password test stops at the refusal, the empty address test stops at the notice, and the modem test stops after the failed serial attempt.

Recovery after those four is exercised only by accident, when some other test that connects happens to follow. If it breaks, the failure carries the name of the innocent test. I want each ending to be followed by a good connect in the same test, so that the name that fails is the one whose leftovers did the damage.

The stopped connect already shows the shape to follow, including its name, which ends in _AndTheNextConnectReachesTheDevice. I extend the four tests the same way and give them that ending, with LAN mentioned for the modem one. Test names are the one thing a person running a name filter would notice, and an extended test with its old name would describe only half of what it checks.

I considered separate facts for the recovery instead. The wrong password speaks against it: a second test that provokes the same refusal could find the text of the first one still on the page, pass its wait at once and click Connect again while the refused attempt is still running. Whether the page keeps its refusal that long would have to be checked. Continuing inside the existing test avoids the question, because the refusal and the return to idle have both been awaited before the next click.

The good connect needs one definition, ConnectToTheDevice. It connects as operator, waits for 0500153B01EC46 in the connection window, then checks the ServerID, Device_Connected and CtrlStateConnected. Those are the checks the first test already makes after the same wait, so that test uses the helper too and keeps its own assertions about the firmware, the device type and the tree. Nothing it checks today is lost; two of its checks simply happen a little earlier.

There is one trap in repeating that wait. After a connect and a disconnect, the box may still hold the ServerID from the first round, and a Contains on old text would prove nothing. The program probably empties the box itself, since the empty address test compares the whole trimmed text with the notice. I do not want the helper to rest on that, so it clears the box before connecting. The clearing belongs in the helper and not in Connect: the empty address test calls Connect directly, and its exact comparison should go on noticing old text that the program leaves in the window. The window may not exist before the very first connect, hence the null check.

The second half is what a failure says. Most waits are an Assert.True around Until, with ControllerState or the window's text as the message. The first test says only "no device information", and the first wait of the disconnect test has no message at all. With two attempts in one test, that is no longer enough, because "CtrlStateIdle" does not tell whether the first attempt failed to end or the second one never began.

So the fixture keeps a journal for each test. It notes the steps, meaning menu clicks, connects and the stop, and every change of the controller's state that Until sees, each with the milliseconds since the test began. WaitFor runs Until and, when the condition never holds, fails with the awaited thing, the current state, the connected flag, the device, the page's refusal, the window's text and the journal. The report is built only on failure, so a passing wait costs no more than reading the state on each pass.

Take a good connect that stays in CtrlStateConnectingToLan for the whole ten seconds. Today the first test fails with "no device information" and nothing else. With the new wait the message begins "Not seen within 10000 ms: 0500153B01EC46 in the connection window", followed by "Controller: CtrlStateConnectingToLan" and "Connected: False" if no connection was flagged, and the journal shows the connect to "127.0.0.1" as operator with that state after it.

Take the wrong password as the other example. Today Connect with "wrong" ends the test once the refusal for 0x8181C7C7FE02 is on the page and the controller is idle, so a program that then ignored Connect would still pass. With the longer test it goes on to connect as operator with the right password and fails if the ServerID does not arrive. The journal then holds both connects in order, so it is plain that the second one is at fault.

The journal is a sample and not a complete history. Until looks once per pass, with a 20 ms pause between passes, so a state that comes and goes within one pass is not recorded. That is fine for a report, but it rules out asserting on the sequence. I therefore make no test depend on the journal's content; the checks remain the visible outcomes. Reading the state for the journal is also guarded, so an object that is not there yet becomes a note in the text and never a new reason for a test to fail.

Run has a wait of its own, and it is the most silent one: after 60 seconds it throws a bare TimeoutException. The likely cause is a modal dialog that never closes, as the settings test could meet. There the window thread is still busy, so the test thread has to read the journal while the other may be writing to it. That is why it is a ConcurrentQueue in a volatile field, replaced as a whole when a test begins. ClickMenu writes its entry before it clicks, so the click that never returned is the last step listed. The rest of the report reads controls and stays on the window thread.

Disconnect keeps its behaviour. It still does not check whether idle was reached, because the tests' own assertions are meant to show that. The journal starts just before it, though, so a state left over from the previous test is the first entry in any report, which makes that design much easier to live with.

For the modem test I move the filling of the window into the fixture as ConnectByModem, next to Connect, and pass the seven values from the test so that they stand close to the array they are compared with. The comparison stays as it is. The LAN connect comes after it, because a new attempt could well overwrite the serial settings the test reads. All the tests should pin down the same thing in the end: however an attempt finishes, the same window and the same controller can still reach the device.

@@ -5,7 +5,10 @@
  * and rethrows its exception on the test thread. Private fields of FormMSCfg and the controller's
  * state context are reached by reflection. Until pumps the window's messages on that thread while
  * it polls a condition. Each test's constructor first runs Disconnect, bringing the program back
- * towards CtrlStateIdle with no device connected.
+ * towards CtrlStateIdle with no device connected. An attempt that ends, whether refused, failed,
+ * stopped or disconnected, is followed in the same test by a connect that has to reach the device.
+ * The fixture keeps a journal of the steps and the controller's states, which a failed WaitFor
+ * prints.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +46,16 @@
         /// the order added.
         /// </summary>
         readonly BlockingCollection<Action> steps = new BlockingCollection<Action>();
+        /// <summary>
+        /// The steps taken and the controller's states seen since the test began. The window thread
+        /// writes it; Run's timeout reads it from the test thread, hence the concurrent queue.
+        /// </summary>
+        volatile ConcurrentQueue<string> journal = new ConcurrentQueue<string>();
+        readonly Stopwatch journalWatch = Stopwatch.StartNew();
+        /// <summary>
+        /// The state noted last, so that the journal gets an entry only when the state changes.
+        /// </summary>
+        string lastState;
 
         public Program()
         {
@@ -78,7 +91,9 @@
             steps.Add(() => { try { step(); } catch (Exception e) { error = e; } finally { done.Set(); } });
             // After 60 s the caller gets a TimeoutException while the step may still be running on
             // the window thread.
-            if (!done.Wait(60000)) throw new TimeoutException();
+            // Only the journal is read here: the window's controls belong to the busy thread.
+            if (!done.Wait(60000))
+                throw new TimeoutException("The window thread has not finished the step after 60 s. Steps and states:" + Environment.NewLine + Journal);
             // ExceptionDispatchInfo rethrows the step's own exception with its original stack, so
             // an assertion failure reports as itself.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
@@ -127,6 +142,7 @@
             while (watch.ElapsedMilliseconds < ms)
             {
                 Application.DoEvents();
+                NoteState();
                 // The condition is checked after each pass of messages, every 20 ms; once ms runs
                 // out the result is false with no last check.
                 if (condition()) return true;
@@ -136,12 +152,92 @@
         }
 
         /// <summary>
+        /// Until as an assertion: if the condition does not come to hold, the test fails with what
+        /// was expected, how the program stands and how it got there.
+        /// </summary>
+        public void WaitFor(string expected, Func<bool> condition, int ms = 10000)
+        {
+            bool held = Until(condition, ms);
+            // The report is put together only for a failure.
+            Assert.True(held, held ? null : Report(expected, ms));
+        }
+
+        string Report(string expected, int ms)
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "Not seen within " + ms + " ms: " + expected,
+                "Controller: " + Read(() => ControllerState),
+                "Connected: " + CommonResources.Device_Connected,
+                "Device: " + Read(() => Muc.ServerID + " (" + Muc.DeviceType + ")"),
+                "Refusal on the page: " + Read(() => Page.Refusal()),
+                "Connection window: " + Read(() => Connection.textBoxInfo.Text.Trim()),
+                "Steps and states:",
+                Journal
+            });
+        }
+
+        /// <summary>
+        /// A value for the report or the journal. One that cannot be read yet (no window, no
+        /// device) gives the exception's name, so it never hides the failure being reported.
+        /// </summary>
+        static string Read(Func<object> value)
+        {
+            try { return Convert.ToString(value()); }
+            catch (Exception e) { return "(" + e.GetType().Name + ")"; }
+        }
+
+        string Journal { get { return string.Join(Environment.NewLine, journal); } }
+
+        /// <summary>
+        /// Begins an empty journal; its first entry is the state the previous test left behind.
+        /// </summary>
+        public void StartJournal()
+        {
+            journal = new ConcurrentQueue<string>();
+            journalWatch.Restart();
+            lastState = null;
+            NoteState();
+        }
+
+        /// <summary>
+        /// Adds a step to the journal, with the time since the test began.
+        /// </summary>
+        public void Note(string entry)
+        {
+            journal.Enqueue(journalWatch.ElapsedMilliseconds + " ms: " + entry);
+        }
+
+        /// <summary>
+        /// Adds the controller's state if it has changed. A state that comes and goes between two
+        /// calls is missed, so the journal is for reading, not for assertions.
+        /// </summary>
+        void NoteState()
+        {
+            string state = Read(() => ControllerState);
+            if (state == lastState) return;
+            lastState = state;
+            Note(state);
+        }
+
+        /// <summary>
+        /// Clicks the menu item held by the given field of the main window.
+        /// </summary>
+        public void ClickMenu(string field)
+        {
+            // Noted before the click: a click that opens a dialog returns only when it closes.
+            Note("menu " + field);
+            ((ToolStripMenuItem)Field<object>(field)).PerformClick();
+        }
+
+        /// <summary>
         /// The user's steps: the menu's connect opens the connection window; LAN, address, port,
         /// login, Connect.
         /// </summary>
         public void Connect(string address, string user, string password)
         {
-            ((ToolStripMenuItem)Field<object>("verbindungToolStripMenuItem")).PerformClick();
+            Note("connect to \"" + address + "\" as " + user);
+            ClickMenu("verbindungToolStripMenuItem");
             // Handles the menu click's messages so the connection window is open before its fields
             // are set.
             Application.DoEvents();
@@ -155,13 +251,33 @@
         }
 
         /// <summary>
+        /// The user's steps for a modem: the same window with the modem as the source, its fields
+        /// as they are typed or picked, Connect.
+        /// </summary>
+        public void ConnectByModem(string dialNumber, string comPort, string baudrate, string databits, string parity, string stopbits, string flowcontrol)
+        {
+            Note("connect by modem on " + comPort);
+            ClickMenu("verbindungToolStripMenuItem");
+            Connection c = Connection;
+            c.comboBoxType.SelectedItem = "Modem";
+            c.textBoxDialNumber.Text = dialNumber;
+            c.textBoxComPort.Text = comPort;
+            c.comboBoxBaudrate.SelectedItem = baudrate;
+            c.comboBoxDatabits.SelectedItem = databits;
+            c.comboBoxParity.SelectedItem = parity;
+            c.comboBoxStopbits.SelectedItem = stopbits;
+            c.comboBoxFlowcontrol.SelectedItem = flowcontrol;
+            c.buttonConnect.PerformClick();
+        }
+
+        /// <summary>
         /// Back to no connection (the menu's disconnect) before a test starts.
         /// </summary>
         public void Disconnect()
         {
             // The disconnect menu item is clicked only while connected.
             if (CommonResources.Device_Connected)
-                ((ToolStripMenuItem)Field<object>("toolStripMenuItem12")).PerformClick();
+                ClickMenu("toolStripMenuItem12");
             // The result is not checked: a program that does not reach idle within 10 s shows up
             // in the test's own assertions.
             Until(() => !CommonResources.Device_Connected && ControllerState == "CtrlStateIdle");
@@ -185,7 +301,38 @@
             this.program = program;
             // xUnit builds a new test class object for each test, so this disconnect runs before
             // every test.
-            program.Run(program.Disconnect);
+            program.Run(() => { program.StartJournal(); program.Disconnect(); });
+        }
+
+        /// <summary>
+        /// The ServerID in the device file the server loaded.
+        /// </summary>
+        const string ServerId = "0500153B01EC46";
+
+        /// <summary>
+        /// A LAN connect with the right login, which has to reach the device whatever the attempt
+        /// before it left behind.
+        /// </summary>
+        void ConnectToTheDevice()
+        {
+            // The ServerID of an earlier connect must not pass for the answer to this one. Before
+            // the first connect there may be no window yet.
+            if (program.Connection != null) program.Connection.textBoxInfo.Clear();
+            program.Connect("127.0.0.1", "operator", "operator");
+
+            // the connection window's "reached" line: the type stays from an earlier connect
+            program.WaitFor(ServerId + " in the connection window", () => program.Connection.textBoxInfo.Text.Contains(ServerId));
+            Assert.Equal(ServerId, program.Muc.ServerID);
+            Assert.True(CommonResources.Device_Connected);
+            Assert.Equal("CtrlStateConnected", program.ControllerState);
+        }
+
+        /// <summary>
+        /// Waits for the end of an attempt or a connection: idle, and no device connected.
+        /// </summary>
+        void WaitForIdle()
+        {
+            program.WaitFor("CtrlStateIdle with no device connected", () => program.ControllerState == "CtrlStateIdle" && !CommonResources.Device_Connected);
         }
 
         [Fact]
@@ -193,37 +340,32 @@
         {
             program.Run(() =>
             {
-                program.Connect("127.0.0.1", "operator", "operator");
-
-                // the connection window's "reached" line: the type stays from an earlier connect
-                Assert.True(program.Until(() => program.Connection.textBoxInfo.Text.Contains("0500153B01EC46")), "no device information");
+                ConnectToTheDevice();
+
                 // These values come from the device file the server loaded.
-                Assert.Equal("0500153B01EC46", program.Muc.ServerID);
                 Assert.Equal("2.310", program.Muc.CurrentFirmware);
                 // the stand-in's class "MUC-LAN-DSL": the LAN/DSL tree
                 Assert.Equal(eDeviceType.ORIGA_DSL_ETHERNET, program.Muc.DeviceType);
                 // Assert.Same requires the active tree to be the very treeView_DSL object, not
                 // just an equal one.
                 Assert.Same(program.Field<UCtrlTreeView>("treeView_DSL"), program.Field<UCtrlTreeView>("CurrentActiveTree"));
-                Assert.True(CommonResources.Device_Connected);
-                Assert.Equal("CtrlStateConnected", program.ControllerState);
-            });
-        }
-
-        [Fact]
-        public void DisconnectReturnsToIdle()
+            });
+        }
+
+        [Fact]
+        public void DisconnectReturnsToIdle_AndTheNextConnectReachesTheDevice()
         {
             program.Run(() =>
             {
                 program.Connect("127.0.0.1", "operator", "operator");
                 // Waits until the device type is known and the controller is connected, so the
                 // disconnect ends a finished connection.
-                Assert.True(program.Until(() => program.Muc.DeviceType != eDeviceType.UNKNOWN && program.ControllerState == "CtrlStateConnected"));
-
-                ((ToolStripMenuItem)program.Field<object>("toolStripMenuItem12")).PerformClick();
-
-                // On failure the message is the state the controller is left in.
-                Assert.True(program.Until(() => program.ControllerState == "CtrlStateIdle" && !CommonResources.Device_Connected), program.ControllerState);
+                program.WaitFor("a known device type in CtrlStateConnected", () => program.Muc.DeviceType != eDeviceType.UNKNOWN && program.ControllerState == "CtrlStateConnected");
+
+                program.ClickMenu("toolStripMenuItem12");
+                WaitForIdle();
+
+                ConnectToTheDevice();
             });
         }
 
@@ -238,29 +380,28 @@
                 program.Connect("0.0.0.0", "operator", "operator");
                 // The connect must reach the LAN connecting state before the stop is clicked, or
                 // no hanging connect is being stopped.
-                Assert.True(program.Until(() => program.ControllerState == "CtrlStateConnectingToLan"), program.ControllerState);
+                program.WaitFor("CtrlStateConnectingToLan", () => program.ControllerState == "CtrlStateConnectingToLan");
                 TextBox info = program.Connection.textBoxInfo;
                 // The text length at this point marks where new text starts, so the check below
                 // looks only at lines added after the stop.
                 int seen = info.TextLength;
 
+                program.Note("stop");
                 program.Connection.buttonStop.PerformClick();
 
-                Assert.True(program.Until(() => program.ControllerState == "CtrlStateIdle"), program.ControllerState);
+                program.WaitFor("CtrlStateIdle after the stop", () => program.ControllerState == "CtrlStateIdle");
                 // Either the German or the English text is accepted, whichever language is active.
-                Assert.True(program.Until(() => info.Text.Substring(seen).Contains("Verbindung beendet") || info.Text.Substring(seen).Contains("Connection terminated")), info.Text);
-
-                program.Connect("127.0.0.1", "operator", "operator");
-
-                // The same info box is reused, and the device's ServerID in it shows the second
-                // connect reached the device.
-                Assert.True(program.Until(() => info.Text.Contains("0500153B01EC46")), info.Text);
-                Assert.Equal("CtrlStateConnected", program.ControllerState);
-            });
-        }
-
-        [Fact]
-        public void AWrongPasswordIsReportedAndLeavesTheProgramUnconnected()
+                program.WaitFor("the connection's end in the connection window", () => info.Text.Substring(seen).Contains("Verbindung beendet") || info.Text.Substring(seen).Contains("Connection terminated"));
+
+                ConnectToTheDevice();
+                // The same info box is reused, so the ServerID was found in the box that showed
+                // the stop.
+                Assert.Same(info, program.Connection.textBoxInfo);
+            });
+        }
+
+        [Fact]
+        public void AWrongPasswordIsReportedAndLeavesTheProgramUnconnected_AndTheNextConnectReachesTheDevice()
         {
             program.Run(() =>
             {
@@ -272,14 +413,17 @@
 
                 // The refusal shown on the connect page is compared first, then the return to idle
                 // without a connection.
-                Assert.True(program.Until(() => program.Page.Refusal() == refusal), "no refusal shown");
-                Assert.True(program.Until(() => program.ControllerState == "CtrlStateIdle" && !CommonResources.Device_Connected), program.ControllerState);
+                program.WaitFor("the refusal \"" + refusal + "\" on the connect page", () => program.Page.Refusal() == refusal);
+                WaitForIdle();
                 Assert.Contains(refusal, program.Page.Controls[0].Text);
-            });
-        }
-
-        [Fact]
-        public void AnEmptyAddressIsRefusedByThePage()
+
+                // The right password in the same window: the refusal must not stick.
+                ConnectToTheDevice();
+            });
+        }
+
+        [Fact]
+        public void AnEmptyAddressIsRefusedByThePage_AndTheNextConnectReachesTheDevice()
         {
             program.Run(() =>
             {
@@ -291,6 +435,9 @@
                 Assert.Equal(Languages.noticeInputInvalidIPAdress(), program.Connection.textBoxInfo.Text.Trim());
                 // The refused address never leaves the controller's idle state.
                 Assert.Equal("CtrlStateIdle", program.ControllerState);
+
+                // The address is corrected in the same window.
+                ConnectToTheDevice();
             });
         }
 
@@ -299,27 +446,17 @@
         /// fails once the window's modem fields have reached the program's serial connector.
         /// </summary>
         [Fact]
-        public void TheModemSourceHandsItsFieldsToTheModemConnect()
-        {
-            program.Run(() =>
-            {
-                ((ToolStripMenuItem)program.Field<object>("verbindungToolStripMenuItem")).PerformClick();
-                Connection c = program.Connection;
+        public void TheModemSourceHandsItsFieldsToTheModemConnect_AndTheNextLanConnectReachesTheDevice()
+        {
+            program.Run(() =>
+            {
                 // Every modem field is set to a value that can be told apart, so the check below
                 // shows each one arrived in the right place.
-                c.comboBoxType.SelectedItem = "Modem";
-                c.textBoxDialNumber.Text = "0891234567";
-                c.textBoxComPort.Text = "/dev/no-modem";
-                c.comboBoxBaudrate.SelectedItem = "19200";
-                c.comboBoxDatabits.SelectedItem = "7";
-                c.comboBoxParity.SelectedItem = "Even";
-                c.comboBoxStopbits.SelectedItem = "2";
-                c.comboBoxFlowcontrol.SelectedItem = "Xon/Xoff";
-                c.buttonConnect.PerformClick();
+                program.ConnectByModem("0891234567", "/dev/no-modem", "19200", "7", "Even", "2", "Xon/Xoff");
 
                 // The connect fails because no serial port opens at that path, after the fields
                 // have been handed on.
-                Assert.True(program.Until(() => c.textBoxInfo.Text.Contains("Verbindung fehlgeschlagen")), c.textBoxInfo.Text);
+                program.WaitFor("\"Verbindung fehlgeschlagen\" in the connection window", () => program.Connection.textBoxInfo.Text.Contains("Verbindung fehlgeschlagen"));
                 // comStructure is read from the controller context's message handler, where the
                 // fields end up.
                 SerialTemplate.ComStructure port = (SerialTemplate.ComStructure)typeof(DrateNex.MessageHandler)
@@ -330,6 +467,9 @@
                              new object[] { port.PortName, port.BaudRate, port.DataBits, port.Parity, port.StopBits, port.Handshake, port.DialNumber });
                 // After the failure the controller is back in idle.
                 Assert.Equal("CtrlStateIdle", program.ControllerState);
+
+                // Only now, with the serial settings compared: the window goes back to LAN.
+                ConnectToTheDevice();
             });
         }
 
@@ -359,7 +499,7 @@
                     ((Button)settings.AcceptButton).PerformClick();
                 };
                 timer.Start();
-                ((ToolStripMenuItem)program.Field<object>("einstellungenToolStripMenuItem")).PerformClick();
+                program.ClickMenu("einstellungenToolStripMenuItem");
                 CommonData.Configuration.DoNotSaveConfig = false;
 
                 // The port text is checked right after the click returns, showing the new port
